The tabata timer's preparation and work lengths are fixed at 10 and 20 seconds. Every cycle refill and every reset writes those numbers back, so a different length set in the inspector only lasts for the first cycle. A number typed into the preparation or work label is ignored, even though rounds and cycles are read from their labels. Users should be able to choose both lengths, from the inspector or from the scene labels, and every cycle and every reset should keep using them. Text in those two labels that is not a number should fall back to the inspector value instead of throwing.

The timer counts down with two public fields, PreparationSec and WorkSec. Each tick lowers PreparationSec until it reaches zero, then lowers WorkSec. The tick after that ends a cycle. At that point the code writes PreparationSec = 10 and WorkSec = 20. If the cycle was the last one, it lowers Rounds and writes the same two literals again. The else branch, reached when Cycles is already zero or less, also writes 10 and 20. Reset writes them a fourth time. So the phase lengths are effectively constants that appear four times as literals.

The fields are public, which suggests they are meant to be set. In practice that only half works. If PreparationSec is set to 5 in the inspector, the first cycle gets 5 preparation ticks, but every later cycle and every run after Reset gets 10. That inconsistency is the core of the problem.

Start already has a pattern for settings. It reads Rounds and Cycles from the timer_tabata_rounds and timer_tabata_cycles labels and copies Cycles into TotalCycles, which the cycle refill uses. The preparation_sec and work_sec labels exist, because Timer and Reset write to them, but Start never reads them. A scene showing "05" and "30" on those labels displays those numbers until the first tick, and then jumps to 09 and the 20-second countdown.

I will follow the TotalCycles pattern and add two public fields, TotalPreparationSec and TotalWorkSec. Their defaults are 10 and 20, so a scene that sets nothing behaves as it does now. The running counters PreparationSec and WorkSec stay as they are, because other code may read or set them. The two cycle-end resets in Timer, the else branch, and Reset will restore the counters from the totals instead of the literals. Start will seed the totals from the two labels and copy them into the running counters, so the first cycle matches every later one.

For reading the labels I do not want to reuse int.Parse. The comment on Start says outright that int.Parse throws on anything that is not a whole number. That is an existing contract for rounds and cycles, and I am leaving it alone. For the new settings, a label holding a placeholder or translated text should not break the whole component. A small helper, ReadSeconds, uses int.TryParse and also rejects negative numbers. When the text does not qualify, it returns the fallback, which is the current inspector value of the total. The inspector then acts as the default, and the label can override it.

After seeding, Start writes both labels back with the same zero-padding expression used in Timer and Reset. The display then always matches what will actually be counted. A label reading "5" is shown as "05" from the start. A label holding text that is not a number is replaced by the inspector length.

An alternative the code suggests is to keep the literals and only read the labels into PreparationSec and WorkSec in Start. That would repeat the current bug: the first cycle would use the label value and every later cycle would go back to 10 and 20. Another option is to make the totals constants. That is what we already have in effect, and it gives users no control. Separate total fields are the approach that the Cycles/TotalCycles pair already uses.

Reset deserves care. Today it writes Rounds = 1, Cycles = 1 and TotalCycles = 1, which throws away the configured round and cycle counts. I am not changing that, because it is existing behaviour the task does not touch. For the durations, Reset will restore PreparationSec and WorkSec from the totals and will not reset the totals. A configured length therefore survives a reset, which is the point of the option. Start does not run again after a reset, so if Reset restored 10 and 20, the label values would be lost for good. This difference from how Reset treats TotalCycles is deliberate and limited to the new option.

There are two examples. First, with preparation_sec showing "05", work_sec showing "30", one round and two cycles: today the first tick shows 09, the first cycle runs 10 preparation and 20 work ticks, and the second cycle repeats 10 and 20. With the change, ReadSeconds returns 5 and 30. The first cycle runs 5 preparation ticks and then 30 work ticks. The following tick enters the "3" branch, lowers Cycles to 1 and refills the counters to 5 and 30, and the second cycle repeats those lengths. Second, with a label reading "ten": today nothing happens at Start because the label is never read. With the change, TryParse fails, the inspector value (10 by default) is kept, and the label is rewritten to "10".

There are a few edge cases. A total of zero for preparation means PreparationSec > 0 is false on the first tick, so each cycle goes straight to work. If both totals are zero, each tick ends a cycle, just as the else branch ends a round on each tick today for zero cycles. Negative label values are rejected by the helper. A negative inspector value is still possible, but the > 0 checks in Timer treat it like zero, so no countdown runs below zero. If a total is changed at runtime, the change takes effect at the next cycle boundary or reset, and the phase currently counting is not affected.

One change is visible to callers. Start now overwrites PreparationSec and WorkSec, so an inspector value on those running fields no longer decides the first cycle; the totals do. The code that stops the timer from elsewhere only calls StopAllCoroutines, so it does not depend on this and keeps working. The Button helper that attaches this component in the scene stubs only needs the component type and is unaffected. If any other code writes PreparationSec directly, it still works for the current phase.

Some comments need updating. The header says Reset restores defaults; it now restores the configured durations along with default rounds and cycles, so I will reword that. The worked example in Timer talks about "10 preparation ticks and 20 work ticks"; I will phrase it in terms of the totals and keep 10 and 20 as the defaults. The comment on Start must now explain that int.Parse still throws for rounds and cycles, while the preparation and work labels fall back.

A test should pin down several things. A label value other than the default is counted on every cycle, not just the first. After Reset the counters and labels return to the configured totals, not 10 and 20. Text that is not a number, or a negative number, falls back to the inspector total and is written back to the label with padding. With no labels or inspector changes, the sequence stays exactly 10 preparation ticks, 20 work ticks and one cycle-ending tick.

@@ -2,8 +2,9 @@
  * Runs a tabata countdown: a coroutine calls Timer and plays a tick once per second while status
  * stays true. Each tick counts down preparation seconds, then work seconds, then ends a cycle;
  * when cycles run out a round ends and cycles refill from TotalCycles. Once rounds reach zero, the
- * next tick plays the end sound and calls Reset, which stops coroutines and restores defaults and
- * labels. OnClick toggles between starting and resetting.
+ * next tick plays the end sound and calls Reset, which stops coroutines, restores the configured
+ * preparation and work lengths and the default rounds and cycles, and refreshes the labels.
+ * OnClick toggles between starting and resetting.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public int Cycles = 1;
 	
 	public int TotalCycles = 1;
+	
+	// Length of the preparation phase that every cycle starts from; Start replaces it with the
+	// preparation_sec label when that label holds a whole number of zero or more.
+	public int TotalPreparationSec = 10;
+	
+	// Length of the work phase that every cycle starts from, seeded the same way from work_sec.
+	public int TotalWorkSec = 20;
 	
 	public bool status = true;
 	
@@ -40,7 +48,8 @@
 			Debug.LogWarning("tabata timer on");
 			GameObject.Find("tabata_controll_button").transform.GetChild(0).GetComponent<UILabel>().text = Translator.Stop;
 			GameObject.Find("tabata_controll_button").GetComponent<UI2DSprite>().sprite2D = Resources.Load("Art/button_red",typeof(Sprite)) as Sprite;
-			// Example with Rounds 1 and Cycles 1: after 10 preparation ticks and 20 work ticks,
+			// Example with Rounds 1 and Cycles 1: after TotalPreparationSec preparation ticks and
+			// TotalWorkSec work ticks (10 and 20 by default),
 			// the next tick drops Cycles to 0, so Rounds falls to 0 and Cycles refills to 1, then
 			// is zeroed below; the tick after that resets.
 			if(Rounds > 0)
@@ -61,13 +70,13 @@
 					{
 						Debug.LogWarning("3");
 						Cycles--;
-						PreparationSec = 10;
-						WorkSec = 20;
+						PreparationSec = TotalPreparationSec;
+						WorkSec = TotalWorkSec;
 						if(Cycles <= 0)
 						{
 							Rounds--;
-							PreparationSec = 10;
-							WorkSec = 20;
+							PreparationSec = TotalPreparationSec;
+							WorkSec = TotalWorkSec;
 								Cycles = TotalCycles;
 						}
 					}
@@ -77,8 +86,8 @@
 					// Reached when Cycles was already zero or less, for example set to 0 by the
 					// cycles button, so the round ends with no countdown.
 					Rounds--;
-					PreparationSec = 10;
-					WorkSec = 20;
+					PreparationSec = TotalPreparationSec;
+					WorkSec = TotalWorkSec;
 						Cycles = TotalCycles;
 				}
 			}
@@ -120,8 +129,9 @@
 		// Stopping coroutines ends the per-second loop.
 		StopAllCoroutines();
 		on = false;
-		PreparationSec = 10;
-		WorkSec = 20;
+		// The configured lengths survive a reset; rounds and cycles go back to their defaults.
+		PreparationSec = TotalPreparationSec;
+		WorkSec = TotalWorkSec;
 		Rounds = 1;
 		Cycles = 1;
 		TotalCycles = 1;
@@ -138,10 +148,27 @@
 	
 	void Start ()
 	{
-		// Seeds the settings from the labels' text, so int.Parse throws if they do not hold whole
-		// numbers.
+		// Seeds the settings from the labels' text, so int.Parse throws if the rounds or cycles
+		// labels do not hold whole numbers. The preparation and work labels are read more gently:
+		// text that is not a whole number of zero or more keeps the inspector length.
 		Rounds = int.Parse(GameObject.Find("timer_tabata_rounds").GetComponent<UILabel>().text);
 		Cycles = int.Parse(GameObject.Find("timer_tabata_cycles").GetComponent<UILabel>().text);
 		TotalCycles = Cycles;
+		TotalPreparationSec = ReadSeconds("preparation_sec", TotalPreparationSec);
+		TotalWorkSec = ReadSeconds("work_sec", TotalWorkSec);
+		PreparationSec = TotalPreparationSec;
+		WorkSec = TotalWorkSec;
+		GameObject.Find("preparation_sec").GetComponent<UILabel>().text = PreparationSec.ToString().Length < 2 ? "0" + PreparationSec.ToString() : PreparationSec.ToString();
+		GameObject.Find("work_sec").GetComponent<UILabel>().text = WorkSec.ToString().Length < 2 ? "0" + WorkSec.ToString() : WorkSec.ToString();
+	}
+	
+	// Returns the whole number shown on the named label, or fallback when the text is not a
+	// whole number of zero or more.
+	int ReadSeconds(string labelName, int fallback)
+	{
+		int value;
+		if(int.TryParse(GameObject.Find(labelName).GetComponent<UILabel>().text, out value) && value >= 0)
+			return value;
+		return fallback;
 	}
 }
